The loopback file server used by the tests keeps only the query string of the most recent request. A test that makes several calls cannot tell which paths were asked for, how often, in what order, or whether a request got a file or a 404. It can only see the query of the last one. Tests of code that fetches several API files, or that retries, need the full sequence of requests. The server should keep a record of every request it answers, including the status it sent. Tests should be able to query that record and reset it.

The file server starts an HttpListener on a free loopback port and answers requests on a background thread. For each context, Serve stores `context.Request.Url.Query` in the public `LastQuery` field. It then maps the URL's absolute path onto the served folder. It writes the file's bytes if the file exists and sets status 404 otherwise. Finally it closes the response. That one string field is everything a test can learn about what the client did.

This is enough for a test that makes one call and wants to check the query it sent. It is not enough for anything more. Each request overwrites `LastQuery`, so earlier queries are lost. The path is never stored at all, so a test cannot tell which file was requested. The status the server chose is also invisible to the test, so a test cannot confirm that a fallback path was hit or that a missing file really produced a 404. Code under test that reads several API documents in a row, or retries, can only be checked indirectly through its results.

Here is an example. Suppose a client first fetches "/a.xml?id=1" and then "/missing.xml?id=2", and only a.xml exists in the folder. Today, after both calls, `LastQuery` is "?id=2" and nothing else survives. The first request and both paths are gone, and so are the two statuses, 200 and 404. With the change, the server keeps an ordered log. Its first entry has method GET, path "/a.xml", query "?id=1" and status 200. Its second entry has path "/missing.xml", query "?id=2" and status 404. `LastQuery` still reads "?id=2".

I want to keep `LastQuery` exactly as it is. Existing tests set `EveApi.BaseAddress` to the server's address and probably read that field afterwards. Changing its meaning or type would break them for no gain. The log sits next to it and adds to it. It is filled in the same loop iteration, from the same values, so the two can never disagree.

Each log entry is a small nested class with read-only fields: the HTTP method, the absolute path, the query and the status code. A nested class keeps the new type inside FileServer, the only place it means anything, instead of adding another top-level helper to the namespace. Naming it `Request` inside FileServer does not clash with `context.Request`, because that is a member access on the context. Its `Path` field shadows System.IO.Path only inside the nested class, which never uses it. Serve keeps calling `Path.Combine` in FileServer's own scope, where there is no member of that name.

I thought about simply turning `LastQuery` into a list of strings. That would change a public field's type and still lose the paths and statuses. I also considered keeping a per-path counter dictionary. A counter loses ordering, and tests of retry or sequencing logic need ordering most. An ordered list of entries gives both: a count is one small helper over the list, while the order cannot be rebuilt from counts.

Threading needs care. The list is written on the listener thread and read on the test thread. The entry is appended under a lock on the list before `context.Response.Close()`, in the same loop iteration where `LastQuery` is already assigned earlier. So by the time the client has its complete response, the entry is already in the log. The public `Requests` property takes the same lock and returns a `ToArray` snapshot. A test can then iterate, index or call LINQ's Single on it without racing a later request. The snapshot is taken fresh on each read, so holding an old array never shows entries that arrive after it was taken.

The status is read back from `context.Response.StatusCode` after the branch instead of being tracked in a local. That property already defaults to 200 and is set to 404 only in the missing-file case, so the recorded value is exactly what the client receives. It also leaves the existing if/else untouched. If someone later adds another status branch, the log picks it up without further work.

I also add two helpers. `CountRequests` counts entries whose path equals the given string, compared against the URL's absolute path with its leading slash, for example "/a.xml". It counts over a snapshot, so it needs no lock of its own. `ClearRequests` empties the log under the lock. A test that warms up a client, or reuses one server across several phases, can then assert only on what follows. It deliberately leaves `LastQuery` alone, so that field keeps its present meaning of "the last query seen", whatever happens to the log.

There are a few edge cases. A request whose path has escaped characters is recorded with the escaped absolute path, the same form Serve already uses to find the file, so a test compares against URL form. A request with no query records an empty string, which is what `Url.Query` returns and what `LastQuery` would hold too. After Dispose, the listener is closed and Serve's catch ends the thread. The log stays readable, so a test may dispose the server first and inspect the requests afterwards. Disposing the server explicitly inside its using block already happens in the live tests.

Outside the class, only the file's opening comment and its imports change. The opening comment describes FileServer as serving a folder over loopback HTTP. I extend that sentence to say the server also records each request, and I rewrite the class summary the same way so neither comment goes stale. `List<T>` needs System.Collections.Generic, which the file does not import yet, so that import comes along. Nothing else in the file is touched: Stubs, Find, ReadCore and TempDirectory keep their current behaviour.

A test of the helper itself should start a server over a temporary folder containing one file. It should request that file once with a query and then request a missing name. It should then check that `Requests` has two entries in that order, with statuses 200 and 404 and the matching paths and queries. It should check that `CountRequests` returns 1 for each path and that `LastQuery` equals the second query. After `ClearRequests`, `Requests` should be empty while `LastQuery` is unchanged.

@@ -2,10 +2,12 @@
  * Helpers shared by the tests. They find the folder holding the stub data by walking up from the
  * test binaries, read a full DataCore from it, and find controls by name. TempDirectory swaps the
  * process's current directory, and FileServer serves a folder over loopback HTTP from a background
- * thread. Because the current directory and Windows Forms are process-wide, the assembly attribute
+ * thread and records each request it answers, so tests can check which files a client asked for.
+ * Because the current directory and Windows Forms are process-wide, the assembly attribute
  * runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -75,14 +77,53 @@
 	}
 
 	/// <summary>
-	/// Serves the files of a folder on 127.0.0.1 and remembers the last query string.
+	/// Serves the files of a folder on 127.0.0.1, remembers the last query string and keeps a log
+	/// of every request in the order it arrived.
 	/// </summary>
 	sealed class FileServer : IDisposable
 	{
+		/// <summary>
+		/// One request as the server saw it, with the status it answered.
+		/// </summary>
+		public sealed class Request
+		{
+			public readonly string Method;
+			/// <summary>
+			/// The absolute URL path, with its leading slash, such as "/a.xml".
+			/// </summary>
+			public readonly string Path;
+			public readonly string Query;
+			public readonly int StatusCode;
+
+			public Request(string method, string path, string query, int statusCode)
+			{
+				Method = method;
+				Path = path;
+				Query = query;
+				StatusCode = statusCode;
+			}
+		}
+
 		readonly HttpListener listener = new HttpListener();
 		readonly string folder;
+		/// <summary>
+		/// Written on the serving thread and read on the test thread, so every use locks it.
+		/// </summary>
+		readonly List<Request> log = new List<Request>();
 		public readonly string Address;
 		public string LastQuery;
+
+		/// <summary>
+		/// A copy of the log, oldest request first. Later requests do not change the copy.
+		/// </summary>
+		public Request[] Requests
+		{
+			get
+			{
+				lock (log)
+					return log.ToArray();
+			}
+		}
 
 		public FileServer(string folder)
 		{
@@ -108,7 +149,8 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
-					// Tests read this field after a request, to see what the client sent.
+					// Tests read this field, or the log below, after a request to see what the
+					// client sent.
 					LastQuery = context.Request.Url.Query;
 					// The URL path is mapped onto the served folder; a missing file gets a 404
 					// with an empty body.
@@ -120,6 +162,11 @@
 					}
 					else
 						context.Response.StatusCode = 404;
+					// The entry is logged before the response is closed, so a client that has its
+					// answer can already find the request in the log.
+					lock (log)
+						log.Add(new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+							LastQuery, context.Response.StatusCode));
 					context.Response.Close();
 				}
 			}
@@ -129,8 +176,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the logged requests for one URL path, such as "/a.xml".
+		/// </summary>
+		public int CountRequests(string path)
+		{
+			int count = 0;
+			foreach (Request request in Requests)
+				if (request.Path == path)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Empties the log, so that a test can check only what happens after this point.
+		/// LastQuery is left as it is.
+		/// </summary>
+		public void ClearRequests()
+		{
+			lock (log)
+				log.Clear();
+		}
+
 		public void Dispose()
 		{
+			// The log stays readable after the listener is closed.
 			listener.Close();
 		}
 	}
